Tidy up the repetition in the synthesizer component. The test keyboard spells out the same press and release handling separately for z, x, c and space, reading a note's envelope level is written out twice, the audio callback walks the same frames twice to produce one mix, and releasing all notes repeats the single-note release. Anyone changing one of these behaviours has to find and match every copy. Each should be stated once. This is purely a clean-up: the keys, notes, velocities, rendered samples and public methods must all stay exactly as they are.

The keyboard block is where the repetition is heaviest. Four keys each get the same shape: if the key went down this frame, call NoteOn with a velocity of .5f; otherwise, if it came up, call NoteOff with the same note. Only the key name and the note number differ, yet the note number is written twice per key and the velocity four times. The brace style even drifts between the copies, a sign that they are maintained by hand. Changing the test velocity means touching four lines, and a typo in one release number would leave a note hanging.

Space is the one key that does something extra. Its note is _spaceBarNote + 65, and on release the counter moves on by one, modulo 24. So whatever handles a key has to tell its caller that a release was handled, and a bool result is enough for that. I call the method PlayKey, give it the key and the note, and have it return true only when it has released the note. The three plain keys ignore the result, while space uses it to decide whether to step the counter.

The ordering inside PlayKey matters. The present code uses else if, so if Unity reports both down and up for a key in one frame, only NoteOn happens, and for space the counter does not move. I keep that by returning false straight after NoteOn, before the release is even queried. It is arguably an odd outcome for a very fast tap, but changing it would alter behaviour, and this work is meant to change none.

Taking space through one cycle confirms the result. With _spaceBarNote at 0, a press today gives NoteOn(65, .5f), and the release gives NoteOff(65) and sets the counter to 1. With PlayKey, the argument is computed as 65 before the call in both frames, the release returns true, and the counter becomes 1 afterwards. At 23 the note is 88 under both forms, and the counter wraps to 0. The release still sees the same number as the press, because the step happens only after NoteOff.

I considered a table of keys and notes with a loop over it. It would suit z, x and c, but space has a moving note and a side effect, so it would need either a special entry or its own branch outside the loop. Three short calls and one conditional are easier to read than a table plus an exception, and they keep the key order as it is.

In the audio callback, the envelope amplitude is read with AudioSettings.dspTime and a note number in two places: once when deciding whether a finished note can be dropped, and once per note per frame when mixing. A small Amplitude method covers both. I declare it as returning double, since the result is compared with 0.0 in one place and cast to float in the other; that holds whether the envelope itself yields a float or a double. The clock is still read on every call. Reading it once per callback would be tempting, but it would be a separate decision about timing, so I leave it alone. The pruning loop also keeps its backwards order, and its comment remains accurate.

The mixing itself uses two consecutive loops with identical headers, both stepping by channels over data. The first adds each note into data[i], and the second begins by dividing that same data[i] by the note count plus one. Nothing in the division depends on later frames, and _playingCopy does not change between the loops, so each frame can be finished as soon as its notes are summed. The remainder of the second body probably writes only within its own frame, which I will confirm before joining them.

A small stereo buffer shows that the output is equal. Take four zeroed samples and one note contributing 0.4 to the first frame and 0.6 to the second. Today the first loop leaves 0.4 and 0.6 at indices 0 and 2, and the second divides each by 2, giving 0.2 and 0.3. In one loop, index 0 becomes 0.4 and then 0.2 before index 2 becomes 0.6 and then 0.3. With no notes, both divide by 1 and leave the value alone before the clamp.

AllNotesOff repeats the envelope release inside its foreach, although NoteOff takes exactly the note number it has at hand. Calling NoteOff(note.midi) makes one release path. This relies on NoteOff doing only that envelope release and not changing _playing, since the list is being enumerated under the lock; I have to check that as I make the change. The lock itself stays where it is.

A test should pin down the rendered buffer for a fixed set of notes, in mono and stereo, including an empty list and a first channel that already holds a value, since the mix adds onto it. Another should check that AllNotesOff releases every playing note. The keyboard path depends on Unity's static Input, so a manual pass in play mode is the realistic check there: hold and release each key, then step space past 24 presses and confirm that it returns to note 65.

@@ -40,36 +40,37 @@
             {
                 return;
             }
-            if (Input.GetKeyDown("z"))
+            PlayKey("z", 60);
+            PlayKey("x", 62);
+            PlayKey("c", 64);
+            if (PlayKey("space", _spaceBarNote + 65))
             {
-                NoteOn(60, .5f);
-            } else if (Input.GetKeyUp("z"))
-            {
-                NoteOff(60);
-            }
-            if (Input.GetKeyDown("x"))
-            {
-                NoteOn(62, .5f);
-            } else if (Input.GetKeyUp("x"))
-            {
-                NoteOff(62);
-            }
-            if (Input.GetKeyDown("c")) {
-                NoteOn(64, .5f);
-            } else if (Input.GetKeyUp("c"))
-            {
-                NoteOff(64);
-            }
-            if (Input.GetKeyDown("space"))
-            {
-                NoteOn(_spaceBarNote + 65, .5f);
-            }
-            else if (Input.GetKeyUp("space"))
-            {
-                NoteOff(_spaceBarNote + 65);
                 // Space steps through notes 65 to 88 and wraps after 24 presses.
                 _spaceBarNote = (_spaceBarNote + 1) % 24;
             }
+        }
+
+        /// <summary>
+        /// Starts or releases the test note of a key. Returns true only when it released the note.
+        /// </summary>
+        private bool PlayKey(string key, int midi)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                NoteOn(midi, .5f);
+                return false;
+            }
+            if (!Input.GetKeyUp(key))
+            {
+                return false;
+            }
+            NoteOff(midi);
+            return true;
+        }
+
+        private double Amplitude(int midi)
+        {
+            return instrument.envelope.GetAmplitude(AudioSettings.dspTime, midi);
         }
 
         void OnAudioFilterRead(float[] data, int channels)
@@ -86,7 +87,7 @@
                 {
                     // Iterates backwards so RemoveAt does not skip the element after a removed
                     // one; a note stays until it is released and its amplitude is exactly zero.
-                    if (!instrument.envelope.IsOn(_playing[i].midi) && instrument.envelope.GetAmplitude(AudioSettings.dspTime, _playing[i].midi) == 0.0)
+                    if (!instrument.envelope.IsOn(_playing[i].midi) && Amplitude(_playing[i].midi) == 0.0)
                     {
                         _playing.RemoveAt(i);
                     }
@@ -104,12 +105,10 @@
 
                     // Adds onto whatever the first channel already holds; this class never wraps
                     // the phase, so it keeps growing across callbacks.
-                    data[i] += note.velocity * (float)instrument.envelope.GetAmplitude(AudioSettings.dspTime, note.midi) * (float)instrument.Oscillate(note.phase);
+                    data[i] += note.velocity * (float)Amplitude(note.midi) * (float)instrument.Oscillate(note.phase);
                     note.phase += increment;
                 }
-            }
-            for (var i = 0; i < data.Length; i += channels)
-            {
+
                 // Dividing by the note count plus one keeps the sum in range; three notes at full
                 // scale are divided by 4. Clamping to ±0.99 catches whatever remains out of range.
                 data[i] /= _playingCopy.Count + 1;
@@ -147,7 +146,7 @@
             {
                 foreach (var note in _playing)
                 {
-                    instrument.envelope.NoteOff(AudioSettings.dspTime, note.midi);
+                    NoteOff(note.midi);
                 }
             }
         }
